On the game tab, the finding buttons ("Subir a … Hz", "Liberar memoria", "Aplicar") do not report their results properly. After an action the findings list is not refreshed, so a fixed problem stays on screen with its old numbers. Releasing memory says nothing, even when it fails. A finding button can be clicked again while its action is still running. Analyses started from different places can also finish out of order, and an older, slower read then overwrites a newer one. Each action should report its outcome and run only once at a time, the list should show current values afterwards, and only the latest analysis should be displayed.

The game tab turns one hardware snapshot into a list of findings, and three of them have a button. AccionHallazgo_Click switches on the button's Tag. "hz" awaits SubirHz. "liberar-memoria" disables the button, runs Memoria.LiberarAhora on the thread pool with an empty catch, then re-enables it. "preparar" awaits PrepararWindows. None of the three cases rebuilds the list afterwards. The separate PrepararWindowsJuego_Click does re-analyse after its batch, and its comment says why: so the count of unapplied settings reflects what was just applied. The finding buttons never got the same treatment.

The effects are easy to follow with values. Say the analysis read a display at 60 Hz with a maximum of 144. The finding reads "Tu pantalla está a 60 Hz y puede llegar a 144 Hz" with the button "Subir a 144 Hz". The user clicks it and presses Mantener. The status says "Pantalla a 144 Hz.", but the finding above it still claims 60 Hz and still offers the same button, because _equipoJuego.Pantalla is the old snapshot. For memory it is worse. With RAM at 82 %, the finding says "La RAM está al 82 %". After the release nothing is written anywhere, and the finding keeps saying 82 %. If LiberarAhora throws, the empty catch hides that as well.

Only the memory case disables its button. The "hz" and "preparar" buttons stay enabled while their work is awaited. A second click during the Task.Run that calls Pantallas.CambiarHz starts a second SubirHz, and that second call ends in a second confirmation dialog. Clicking "preparar" twice starts two AplicarLote runs. PrepararWindowsJuego_Click has no guard either, so it can overlap the "preparar" finding.

The analysis itself has a related problem. AnalizarEquipoJuego assigns _equipoJuego = await Task.Run(EquipoJuego.Leer) and then writes the level, summary, target and findings. I know the program starts one analysis at startup without awaiting it, and starts others from navigation, the fixes panel and the prepare flow. If the startup read is slow and a button-triggered read finishes first, the startup read then lands later. It overwrites _equipoJuego and every text with an older snapshot. Once finding actions re-analyse after themselves, overlapping analyses become more common, so this has to be fixed together with that change.

For the ordering I am using a turn counter. Each call increments _turnoAnalisisJuego and remembers its value. After the await it compares the two, and if a newer analysis has started it returns without touching anything. That covers the failure path too: an outdated failure must not write "Sin datos" over a newer success. Assigning _equipoJuego moves out of the awaited expression and behind the check. The class summary still holds, since AnalizarEquipoJuego is still what stores the snapshot. I considered awaiting a shared in-flight task instead. That would hand a caller a snapshot taken before its own trigger, for example a read from before the Hz change, and that is exactly the stale data I want to avoid. "Latest started wins" fits what each caller wants.

For the actions I am giving AccionHallazgo_Click one shape for all three keys. It checks a single flag, _accionJuegoEnCurso, and disables the clicked button. It runs the action and then awaits AnalizarEquipoJuego inside a try, reports any exception in EstadoEquipoJuego, and releases the button and the flag in finally. Unknown Tags still do nothing. I filter them before the flag is set, so a stray Tag cannot disable a button. Keeping the re-analysis inside the guarded region means a click on the freshly rebuilt list cannot start something while the old action is still closing. The finally re-enables a button that the rebuilt list has probably already replaced, and that is harmless.

A global flag fits better than a per-button one. The three actions all change machine state that the next analysis reads, and PrepararWindowsJuego_Click runs the same PrepararWindows. So that handler checks the same flag as well and holds it around its batch and its re-analysis. A second click is simply ignored. Its error behaviour stays as it is.

The memory release moves into its own method. It reads the first value of Memoria.Estado before and after the release, which is the same call Hallazgos makes on the UI thread. It writes "Liberando memoria…" while it works. With 82 before and 70 after, the status says "La RAM pasó del 82 % al 70 %.". If nothing was gained, it says the RAM is still at the current value and suggests closing programs. An exception is no longer swallowed but shown as "No se pudo liberar memoria." with its message. I keep the Task.Run(Servicios.Memoria.LiberarAhora) call in exactly its current form, so its overload resolution does not change.

SubirHz gets clearer messages at its start. Today a null Pantalla returns silently. That hides two different situations: no analysis has succeeded yet, and an analysis that read no display mode. I tell them apart and show "Analiza el equipo primero" or "No se pudo leer el modo de la pantalla". The comment that says it does nothing until an analysis succeeds has to be corrected. Before calling CambiarHz it shows "Cambiando la pantalla a 144 Hz…". The kept, reverted and rejected texts stay as they are, and it still returns a plain Task. The callers elsewhere await SubirHz and PrepararWindows and then probably analyse again themselves, and that keeps working.

Status texts survive the re-analysis because AnalizarEquipoJuego only writes EstadoEquipoJuego on failure. "Pantalla a 144 Hz." or "La RAM pasó del 82 % al 70 %." therefore stays under the refreshed list. The one exception is an analysis that fails, which replaces the message with its own error. That is the more urgent thing to show.

Edge cases. An action can fail before re-analysis. CambiarHz throwing inside Task.Run used to escape the async void handler. Now the catch shows "No se pudo completar la acción." and the flag is released. If the user reverts the refresh rate, the re-analysis is unnecessary but harmless. The findings then show the same 60 Hz finding again, which is correct. A re-analysis that is superseded by a newer one just returns, and the newer one publishes.

Tests should pin down the ordering and the guard. Start two analyses with the first read delayed, and check that _equipoJuego and the level text come from the second read, and that a failing first read does not write "Sin datos". Click a finding twice while its action is blocked and check the action runs once. Check that after "liberar-memoria" with values 82 and 70 the status shows both values. Check that after keeping a new rate the hz finding is gone, assuming Leer reports the new rate.

The comments need small updates. The class summary gains a sentence about the new ordering and the guard. The field declarations say what each one protects. AnalizarEquipoJuego's summary explains the turn rule. Hallazgos' summary notes that the list is rebuilt after each action. The stale SubirHz remark is corrected.

@@ -4,8 +4,10 @@
  * tool panel, analyses the machine, lists findings with action buttons, raises the refresh rate
  * behind a timed confirmation, and applies or restores per-game graphic plans. AnalizarEquipoJuego
  * stores the hardware snapshot in _equipoJuego, and SubirHz, PrepararWindows, MostrarConsejoJuego
- * and MejorasJuego_Click all read it. _cambiandoJuego and _midiendoFluidez stop an apply or
- * restore from starting while another is running.
+ * and MejorasJuego_Click all read it. Only the most recently started analysis publishes its
+ * results, so an older, slower read never replaces a newer one. _cambiandoJuego and
+ * _midiendoFluidez stop an apply or restore from starting while another is running, and
+ * _accionJuegoEnCurso does the same for the finding actions and the prepare-for-gaming button.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 
 public partial class MainWindow : Window
 {
+    // Counts started analyses. When a read returns, its results are used only if no newer
+    // analysis has started meanwhile.
+    private int _turnoAnalisisJuego;
+
+    // Set while a finding action or the prepare-for-gaming button is running, including the
+    // analysis that follows it, so a second click cannot start another one on top of it.
+    private bool _accionJuegoEnCurso;
+
     /// <summary>
     /// Rebuilds the running-games texts, then reconciles _medicionesJuego with
     /// _vm.Red.DestinosJuegoActivos. Every removal and addition touches both collections together,
@@ -124,21 +134,29 @@
     }
 
     /// <summary>
-    /// The hardware read runs on the thread pool. _equipoJuego is assigned only when
-    /// EquipoJuego.Leer returns, so after a failure it keeps whatever an earlier analysis left
-    /// there.
+    /// The hardware read runs on the thread pool. Several callers can start an analysis while
+    /// another is still reading, so each one takes a turn number and only the latest turn
+    /// publishes anything. _equipoJuego is assigned only when EquipoJuego.Leer returns for the
+    /// latest turn, so after a failure, or when a newer analysis started meanwhile, it keeps
+    /// whatever an earlier analysis left there.
     /// </summary>
     private async Task AnalizarEquipoJuego()
     {
+        int turno = ++_turnoAnalisisJuego;
         NivelEquipoJuego.Text = "Analizando…";
         EquipoJuego equipo;
-        try { equipo = _equipoJuego = await Task.Run(EquipoJuego.Leer); }
+        try { equipo = await Task.Run(EquipoJuego.Leer); }
         catch (Exception err)
         {
+            // A failure of an analysis that is no longer the latest is ignored, because the newer
+            // one reports its own result.
+            if (turno != _turnoAnalisisJuego) return;
             NivelEquipoJuego.Text = "Sin datos";
             EstadoEquipoJuego.Text = "No se pudo analizar el equipo. " + err.Message;
             return;
         }
+        if (turno != _turnoAnalisisJuego) return;
+        _equipoJuego = equipo;
         // Passing null instead of a game asks for the general baseline plan for the current
         // profile.
         var plan = equipo.PlanPara(null, Config.Actual.Perfil);
@@ -156,6 +174,7 @@
     /// <summary>
     /// Each check adds its finding on its own, so several can appear at once. The string keys "hz",
     /// "liberar-memoria" and "preparar" match the cases that AccionHallazgo_Click switches on.
+    /// That handler analyses again after each action, so this list is rebuilt with current values.
     /// </summary>
     private List<Hallazgo> Hallazgos(EquipoJuego equipo)
     {
@@ -208,25 +227,67 @@
     private async void AccionHallazgo_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not Button b || b.Tag is not string accion) return;
-        switch (accion)
-        {
-            case "hz": await SubirHz(); break;
-            case "liberar-memoria":
-                // The button stays disabled during the release. Any exception is swallowed so that
-                // the button is always re-enabled afterwards.
-                b.IsEnabled = false;
-                try { await Task.Run(Servicios.Memoria.LiberarAhora); } catch { }
-                b.IsEnabled = true; break;
-            case "preparar": await PrepararWindows(); break;
-        }
+        // Unknown keys do nothing, and a click while another action is running is ignored.
+        if (accion is not ("hz" or "liberar-memoria" or "preparar") || _accionJuegoEnCurso) return;
+        // The button stays disabled while the action and the analysis after it run. Any exception
+        // is shown in the status instead of escaping the handler, and the button and the flag are
+        // always released afterwards.
+        _accionJuegoEnCurso = true;
+        b.IsEnabled = false;
+        try
+        {
+            switch (accion)
+            {
+                case "hz": await SubirHz(); break;
+                case "liberar-memoria": await LiberarMemoriaJuego(); break;
+                case "preparar": await PrepararWindows(); break;
+            }
+            // Re-analysing rebuilds the findings, so a solved one disappears and the rest show
+            // current values, such as the new refresh rate or the new RAM percentage. The status
+            // written by the action stays, because a successful analysis does not touch it.
+            await AnalizarEquipoJuego();
+        }
+        catch (Exception err) { EstadoEquipoJuego.Text = "No se pudo completar la acción. " + err.Message; }
+        finally { b.IsEnabled = true; _accionJuegoEnCurso = false; }
+    }
+
+    /// <summary>
+    /// Releases memory off the UI thread and reports the RAM percentage before and after. For
+    /// example, 82 before and 70 after give "La RAM pasó del 82 % al 70 %.".
+    /// </summary>
+    private async Task LiberarMemoriaJuego()
+    {
+        var (antes, _, _) = Servicios.Memoria.Estado();
+        EstadoEquipoJuego.Text = "Liberando memoria…";
+        try { await Task.Run(Servicios.Memoria.LiberarAhora); }
+        catch (Exception err)
+        {
+            EstadoEquipoJuego.Text = "No se pudo liberar memoria. " + err.Message;
+            return;
+        }
+        var (despues, _, _) = Servicios.Memoria.Estado();
+        EstadoEquipoJuego.Text = despues < antes
+            ? $"La RAM pasó del {antes:0} % al {despues:0} %."
+            : $"La RAM sigue al {despues:0} %. Cierra programas que no uses para liberar más.";
     }
 
     private async Task SubirHz()
     {
-        // Uses the display mode from the last analysis, so it does nothing until
-        // AnalizarEquipoJuego has succeeded at least once.
-        var modo = _equipoJuego?.Pantalla;
-        if (modo is null) return;
+        // Uses the display mode from the last analysis, so until AnalizarEquipoJuego has
+        // succeeded at least once it only asks for an analysis. An analysis that read no display
+        // mode is reported separately.
+        if (_equipoJuego is null)
+        {
+            EstadoEquipoJuego.Text = "Analiza el equipo primero para conocer la pantalla.";
+            return;
+        }
+        var modo = _equipoJuego.Pantalla;
+        if (modo is null)
+        {
+            EstadoEquipoJuego.Text = "No se pudo leer el modo de la pantalla.";
+            return;
+        }
+        EstadoEquipoJuego.Text = $"Cambiando la pantalla a {modo.HzMaximo} Hz…";
         // CambiarHz runs off the UI thread and reports through its bool result whether Windows
         // accepted the mode.
         if (!await Task.Run(() => Pantallas.CambiarHz(modo.Dispositivo, modo.HzMaximo)))
@@ -287,10 +348,18 @@
 
     private async void PrepararWindowsJuego_Click(object sender, RoutedEventArgs e)
     {
-        await PrepararWindows();
-        // Re-analysing after the batch refreshes the findings, so the count of unapplied settings
-        // reflects what was just applied.
-        await AnalizarEquipoJuego();
+        // Shares the flag with the finding actions, so this batch never overlaps the "preparar"
+        // finding or a second click on this button.
+        if (_accionJuegoEnCurso) return;
+        _accionJuegoEnCurso = true;
+        try
+        {
+            await PrepararWindows();
+            // Re-analysing after the batch refreshes the findings, so the count of unapplied
+            // settings reflects what was just applied.
+            await AnalizarEquipoJuego();
+        }
+        finally { _accionJuegoEnCurso = false; }
     }
 
     private async Task PrepararWindows()
